When the validator gets no usable G-code, it always reports the same generic error, whether the text is blank, the stream carries no G-code, or something else entirely is wired in. The error should say which case applies, so users know what to fix.

When the extracted text is null or whitespace, SolveInstance adds one fixed error, "No valid G-code text found.", and calls Emit. That single sentence covers quite different mistakes. ExtractGCode returns a plain string or a GH_String value as it is, even if it is blank, and it returns string.Empty for anything it does not recognise. By the time the check runs, a blank panel and a wrongly wired number look identical, and the message sends the user nowhere.

The input object is still at hand where the error is added, so I can work out the cause there. I prefer this to having ExtractGCode return a reason along with the text: its result stays a simple string, and the extra work happens only on the failing path. Throwing for unsupported input would also be wrong, because this branch deliberately goes through Emit so that the outputs are still filled in. I keep the existing wording as the start of each message and add the cause after a colon, so the error stays recognisable; anyone comparing the whole sentence downstream would notice the difference.

Take a string of two spaces: today it gives "No valid G-code text found."; afterwards it gives "No valid G-code text found: the text is empty or blank." A Grasshopper number gives the same generic sentence today; afterwards the message names the goo's TypeName, probably "Number", and says it is neither a G-code stream nor text. A GH_GCodeSettings wrapper gets its own two messages, one for missing G-code and one for G-code that is present but empty.

A GH_String whose value is null needs care, because its script variable is probably null too and it would otherwise be described as not being text, so I test for that type explicitly. A null input must not throw while its type is being named. Tests should pin down one message per cause, that each case still yields exactly one error with zero counts, and that none of them passes as valid.

@@ -126,7 +126,7 @@
             // error.
             if (string.IsNullOrWhiteSpace(gcode))
             {
-                issues.Add(Error("No valid G-code text found."));
+                issues.Add(Error(DescribeMissingGCode(input)));
                 Emit(DA, issues, lineCount, rapidCount, feedCount);
                 return;
             }
@@ -402,6 +402,28 @@
         }
 
         /// <summary>
+        /// Explains why ExtractGCode gave no usable text: an empty stream, blank text, or an input
+        /// of an unsupported type.
+        /// </summary>
+        private static string DescribeMissingGCode(object input)
+        {
+            const string prefix = "No valid G-code text found:";
+            if (input is GH_GCodeSettings wrapper)
+                return wrapper.Value?.GCode == null
+                    ? $"{prefix} the stream carries no G-code."
+                    : $"{prefix} the G-code in the stream is empty.";
+
+            var goo = input as IGH_Goo;
+            object content = goo != null ? goo.ScriptVariable() : input;
+            // A GH_String may hold a null value, so its type is tested as well as its content.
+            if (input is GH_String || content is string)
+                return $"{prefix} the text is empty or blank.";
+
+            string typeName = goo != null ? goo.TypeName : (input?.GetType().Name ?? "null");
+            return $"{prefix} input of type {typeName} is neither a G-code stream nor text.";
+        }
+
+        /// <summary>
         /// Trailing whitespace is ignored. The text counts as truncated if it ends with three dots,
         /// the single ellipsis character, or "(truncated)" in any letter case.
         /// </summary>
